An event carries its name, its phonetic reading, its venues and its performers, but it cannot say whether it fits something a user types into a search. Each screen would have to walk those fields itself and settle case, kana and null lists anew.

Let an event answer that question for a given text. Every whitespace-separated word must occur in the event's name or reading, a venue, or a performer's name or reading, ignoring case, hiragana versus katakana, and character width. Blank or null text fits every event. Descriptions are not searched. The stored format must not change.

The event model is a plain data holder. It exposes its key, a set of serialized properties and the two serialization callbacks, and that is all the behaviour it has. The data a search needs is present: the event has a name and a reading, Venues is a list of strings, and each PerformerData has its own Name and NamePhonetic. What is missing is any way to ask the event whether a piece of typed text fits it.

Leaving that to callers is awkward because the obvious calls give poor answers. Suppose Venues holds "Central Hall" and a user types "hall". Calling Contains on the list compares whole elements, so it returns false. Calling the ordinary string Contains on the element also returns false, because it is ordinal and the H differs in case. The phonetic fields are worse: a performer whose reading is "サクラトリオ" is not found by "さくら" under an ordinal comparison, although that is just the sort of input a reading is there to serve.

I put the question on the event itself as a method, MatchesSearch, taking the typed text. The event knows which of its fields identify it to a person, and the nested performer entry knows the same about itself, so each looks through its own fields. A helper in some page would work for that page only, and the choice of fields would drift as soon as a second screen wanted the same thing.

A method also suits the serialization better than a stored, precomputed search string. The Key property has to carry both IgnoreMember and JsonIgnore because it is a computed public property on a MessagePack object. A method needs no such attributes, as neither serializer writes methods. The only new field at class level is a private constant, which is static and so not part of an instance's data. No Key number is added or moved, so data already saved reads exactly as before.

The comparison goes through the invariant culture's CompareInfo with three options: ignore case, ignore kana type, ignore width. I prefer the invariant culture to the current one so that the same event and the same text give the same answer whatever language the device is set to. I deliberately leave out IgnoreNonSpace. In Japanese text it could treat voiced and unvoiced kana as equal, and those are different sounds, so a search would return events that have nothing to do with the word. The options sit in one constant so that event, venue and performer texts cannot end up compared by different rules.

Typed text often holds more than one word, so I split it at white space and require every word to be found, though not all in the same field. Passing a null char array to Split makes it use all white space, which includes the ideographic space that Japanese input produces, and RemoveEmptyEntries drops the gaps from doubled or trailing spaces. Take an event with the venue "Central Hall" and a performer read "サクラトリオ". The text "さくら hall" gives two words; the first is found in the performer's reading, the second in the venue, and the answer is true. The text "さくら arena" gives false if no field holds "arena".

Text with no words needs a decision. An empty search box normally means that nothing is being filtered, so null, empty and blank text all match every event. This falls out of the code without a special branch: null is taken as an empty string, the split yields no words, and All over an empty sequence is true. The doc comment states it, because a caller could otherwise reasonably expect the opposite.

The fields themselves can be null. Venues and Performers have no initial value, so an event built without them holds null there. The code that builds events from the API does fill both with empty lists, but an instance from elsewhere need not have passed through it. A null list therefore counts as having no match, and a null name or reading is checked before it reaches IndexOf, which would throw on it. I leave the description out of the search: it is free text, and a hit inside it would probably puzzle a user looking at a list of names.

Nothing that exists today changes its result. OnBeforeSerialize still converts the three dates, OnAfterDeserialize stays empty, and the properties keep their types and keys. The header comment describes what the class does, so it gains a sentence about the search, and Venues gets a short comment on how the search treats it.

Tests should pin down the parts that are easy to break later: a word that differs only in case, a hiragana word against a katakana reading, a full-width word against half-width letters, and two words found in two different fields. Beside those belong one missing word making the whole answer false, null and blank text answering true, and an event with null lists and null names answering false without throwing. A round trip through MessagePack is worth having too, to confirm that a restored event answers as the one it was written from.

@@ -2,13 +2,16 @@
  * Describes one event under a channel, addressed by the key "ChannelID/EventID", so channel 3 and
  * event 12 give "3/12". It is serialized by MessagePack under fixed integer keys, with nested
  * performer entries. Before writing, its three dates are converted to UTC in place, and nothing is
- * done after reading.
+ * done after reading. It can also tell whether it matches text typed into a search, by its names,
+ * venues and performers; that answer is worked out on demand and never stored.
  */
 using Lip.Player.Model.Core;
 using MessagePack;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace Lip.Player.Model
 {
@@ -17,6 +20,12 @@
     {
         [IgnoreMember, JsonIgnore]
         public string Key { get => $"{ChannelID}/{EventID}"; }
+
+        /// <summary>
+        /// How search words are compared: "さくら" finds "サクラ", and "hall" finds "Ｈａｌｌ".
+        /// </summary>
+        private const CompareOptions SearchOptions =
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth;
 
         [Key(0)]
         public long ChannelID { get; set; }
@@ -46,6 +55,9 @@
         public bool Attention { get; set; }
         [Key(13)]
         public string EventURL { get; set; }
+        /// <summary>
+        /// Names of the venues. MatchesSearch looks through them and takes null as no venue.
+        /// </summary>
         [Key(14)]
         public List<string> Venues { get; set; }
         [Key(15)]
@@ -79,6 +91,35 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether the event matches text typed into a search. The text is split at white
+        /// space, and every word has to occur in the event's name, a venue or a performer, though
+        /// not all in the same one. Null or blank text matches every event. The description is
+        /// not searched.
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            var words = (searchText ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(word => ContainsWord(word));
+        }
+
+        private bool ContainsWord(string word)
+        {
+            return TextContains(Name, word)
+                || TextContains(NamePhonetic, word)
+                || (Venues?.Any(v => TextContains(v, word)) ?? false)
+                || (Performers?.Any(p => p.ContainsWord(word)) ?? false);
+        }
+
+        /// <summary>
+        /// Uses the invariant culture so that the result does not depend on the device's language.
+        /// </summary>
+        private static bool TextContains(string text, string word)
+        {
+            return text != null
+                && CultureInfo.InvariantCulture.CompareInfo.IndexOf(text, word, SearchOptions) >= 0;
+        }
+
         [MessagePackObject]
         public class PerformerData
         {
@@ -86,6 +127,14 @@
             public string Name { get; set; }
             [Key(1)]
             public string NamePhonetic { get; set; }
+
+            /// <summary>
+            /// Tells whether one search word occurs in the performer's name or its reading.
+            /// </summary>
+            internal bool ContainsWord(string word)
+            {
+                return TextContains(Name, word) || TextContains(NamePhonetic, word);
+            }
         }
     }
 }
